The bullet mark code repeats the same small pieces of geometry in several places. The hole's wobbling edge radius is written out once for the relief ring and again for the painted texture. Turning a texture coordinate into a centred distance and angle is also spelled out twice, and the box test in the triangle check repeats a min/max pattern for each axis. Because the relief ring and the painted hole are meant to line up, a tweak made in one copy and not the other would quietly misalign them. Please consolidate this without changing any output.

There are three separate repetitions, and all of them live inside this class. Height and Sample both begin the same way. Each maps a 0..1 coordinate to the range −1..1 around the centre with `(u - 0.5f) * 2f`, then takes `MathF.Atan2` for the angle and `MathF.Sqrt(x * x + y * y)` for the distance. The only differences are variable names (x/y against sx/sy) and the order of the two calls. Both methods then compute the hole edge as `(exit ? 0.28f : 0.21f) * (1f + 0.13f * MathF.Sin(angle * 7f ...))`. Height uses it as the first term of its ring radius. Sample uses it, with `+ variant` inside the sine, as the edge of the dark hole. Finally, the return expression in Intersects repeats the same min-of-three / max-of-three comparison against ±extent for X, Y and Z.

The hole edge is the duplication that matters most. The comments state the coupling outright: the dark hole "uses only the first ring term, so its edge sits inside the Height ring". Two copies of the constants 0.28, 0.21, 0.13 and the factor 7 mean that anyone retuning the hole size has to find both copies. If they miss one, the relief and the texture drift apart, and no compiler or test complains. One function for that term ties them together in a way the code itself enforces.

I plan three private static helpers at the end of the class. Polar takes u and v and returns a tuple of distance and angle. HoleRadius takes the angle, a phase and the exit flag. Overlaps takes three floats and an extent and reports whether their span reaches into [−extent, extent]. I also considered making the phase optional or adding a separate overload for Height. Passing 0f explicitly is simpler, and it makes the one real difference between the two call sites visible: Sample rotates the lobes by variant and Height does not. I am not folding Height's second term into the helper. Sample deliberately leaves that term out, so it belongs only to Height.

For Intersects I thought about converting the local points into min/max vectors with Vector3.Min/Max and comparing once. That would change the shape of the test more than necessary, and the X/Y extent differs from the Z extent, so it still needs two comparisons. A three-value Overlaps helper keeps the exact comparisons, `<=` on the minimum and `>=` on the negated extent, and reduces each axis to one readable call.

The results must match bit for bit. Polar runs the same float operations in the same order per value, and swapping the order of Sqrt and Atan2 cannot change either result. For Height, `angle * 7f + 0f` equals `angle * 7f` except when the product is −0, which becomes +0. The sine's sign at zero only feeds `1f + 0.13f * sin`, which is 1 either way. For Sample, `variant` is already converted to float in `angle * 7f + variant`, so passing it to a float parameter gives the same value. Overlaps evaluates the same Min/Max nests and comparisons with the same short-circuit order across the three axes. No internal member changes name or signature, so TextureSize, MaxMarks, PerActor, MaxTriangles, Frame, Height and Sample keep working for the wound code that calls them.

Take a worked example. For Height at uv (0.64, 0.5) on an entry wound, x is 0.28 and y is 0. The angle is 0 and the distance is 0.28. The hole term is 0.21. The second term is 0.07 × (1 + 0.12 × sin 0.8) ≈ 0.0760, so the ring radius is about 0.2860. Then |0.28 − 0.2860| / 0.11 ≈ 0.0548, rim ≈ 0.945, smoothstep ≈ 0.991, and the height is about 0.00119, both before and after. For Sample at the centre (0.5, 0.5) with variant 0, the distance and angle are both 0, the hole radius is 0.21 for an entry wound and 0.28 for an exit, and rim clamps to 0. That holds with the inline code and with HoleRadius(0, 0, exit).

For Intersects, take a mark of radius 0.02, which gives a depth of 0.006, and a triangle whose local Z values are 0.005, 0.007 and 0.008. The minimum 0.005 ≤ 0.006 and the maximum 0.008 ≥ −0.006, so the Z test passes. Overlaps(a.Z, b.Z, c.Z, depth) gives the same answer. If every Z is 0.007, the minimum exceeds 0.006 and both forms reject the triangle.

The existing comments stay accurate. I add short comments on the helpers that describe the hole edge (0.21 entry, 0.28 exit, ±13% over seven lobes) and the polar mapping. A test should compare the old inline formulas against Height and Sample over a grid of coordinates, for both exit values and a few variants, and expect exact equality. It should also check Intersects on triangles that straddle each box face, including one that touches the boundary exactly.

@@ -44,21 +44,18 @@
         var depth = radius * 0.3f;
         // Tests overlap with a box in frame space that spans ±Radius across the surface and
         // ±0.3·Radius along the normal. For example, a 0.02 mark gives ±0.006 along the normal.
-        return MathF.Min(a.X, MathF.Min(b.X, c.X)) <= radius && MathF.Max(a.X, MathF.Max(b.X, c.X)) >= -radius
-            && MathF.Min(a.Y, MathF.Min(b.Y, c.Y)) <= radius && MathF.Max(a.Y, MathF.Max(b.Y, c.Y)) >= -radius
-            && MathF.Min(a.Z, MathF.Min(b.Z, c.Z)) <= depth && MathF.Max(a.Z, MathF.Max(b.Z, c.Z)) >= -depth;
+        return Overlaps(a.X, b.X, c.X, radius)
+            && Overlaps(a.Y, b.Y, c.Y, radius)
+            && Overlaps(a.Z, b.Z, c.Z, depth);
     }
 
     internal static float Height(Vector2 uv, bool exit)
     {
-        var x = (uv.X - 0.5f) * 2f;
-        var y = (uv.Y - 0.5f) * 2f;
-        var angle = MathF.Atan2(y, x);
-        var distance = MathF.Sqrt(x * x + y * y);
+        var (distance, angle) = Polar(uv.X, uv.Y);
         // The ring's nominal radius is 0.28 for an entry wound and 0.37 for an exit, wobbling with
         // angle. Height peaks at 0.0012 on the ring and falls to 0 within 0.11 on either side; a
         // point 0.055 off the ring gets 0.0006.
-        var radius = (exit ? 0.28f : 0.21f) * (1f + 0.13f * MathF.Sin(angle * 7f))
+        var radius = HoleRadius(angle, 0f, exit)
             + (exit ? 0.09f : 0.07f) * (1f + 0.12f * MathF.Sin(angle * 5f + 0.8f));
         var rim = Math.Clamp(1f - MathF.Abs(distance - radius) / 0.11f, 0f, 1f);
         rim = rim * rim * (3f - 2f * rim);
@@ -67,15 +64,12 @@
 
     internal static MarkPixel Sample(float u, float v, int variant, BloodKind kind, bool exit)
     {
-        var sx = (u - 0.5f) * 2f;
-        var sy = (v - 0.5f) * 2f;
-        var distance = MathF.Sqrt(sx * sx + sy * sy);
-        var angle = MathF.Atan2(sy, sx);
+        var (distance, angle) = Polar(u, v);
         var outer = MathF.Min(0.72f * StainShape.Radius(angle, variant * 7919 + 31), 0.93f);
         var mask = Math.Clamp((outer - distance) / 0.12f, 0f, 1f);
         // The dark hole uses only the first ring term, so its edge sits inside the Height ring.
         // The rim brightens over the next 0.12 outward.
-        var radius = (exit ? 0.28f : 0.21f) * (1f + 0.13f * MathF.Sin(angle * 7f + variant));
+        var radius = HoleRadius(angle, variant, exit);
         var rim = Math.Clamp((distance - radius) / 0.12f, 0f, 1f);
         var rgb = BloodPalette.Color(kind);
         var grain = BloodAppearance.Grain(u * 91f + variant * 17, v * 83f - variant * 3) * 0.30f + 0.70f;
@@ -86,4 +80,22 @@
         return new MarkPixel(rgb.X * brightness, rgb.Y * brightness, rgb.Z * brightness,
             mask * (distance < radius + 0.12f ? 1f : 0.78f));
     }
+
+    // Maps a texture coordinate in 0..1 to its distance and angle from the mark centre, with the
+    // middle of each texture edge at distance 1.
+    private static (float Distance, float Angle) Polar(float u, float v)
+    {
+        var x = (u - 0.5f) * 2f;
+        var y = (v - 0.5f) * 2f;
+        return (MathF.Sqrt(x * x + y * y), MathF.Atan2(y, x));
+    }
+
+    // The wobbling edge of the dark hole: 0.21 for an entry wound and 0.28 for an exit, varied by
+    // ±13% over seven lobes. Phase turns the lobes so that variants do not line up.
+    private static float HoleRadius(float angle, float phase, bool exit) =>
+        (exit ? 0.28f : 0.21f) * (1f + 0.13f * MathF.Sin(angle * 7f + phase));
+
+    // True when the span of the three values reaches into [-extent, extent].
+    private static bool Overlaps(float a, float b, float c, float extent) =>
+        MathF.Min(a, MathF.Min(b, c)) <= extent && MathF.Max(a, MathF.Max(b, c)) >= -extent;
 }
